At start-up, choosing between Home and the intro cinematic is mixed up with saving account flags. A player with Normal stage (0, 2) defeated gets the combat tutorial flag saved again on every start, even when it is already set, and the skip works only because that save is read back a moment later. Make the choice depend solely on the progress the player arrives with, and save a flag only when it is missing. Who goes Home, who sees the intro and which flags end up set must stay as they are.

AfterAllDataIsHere has one question to answer: does this player go Home or see the intro cinematic? Three facts decide it: whether Normal stage (0, 2) is defeated, whether IsCombatTutorialDone is set, and whether IsBattleOfTitansDone is set. The method never puts those facts side by side. It checks the stage, writes a flag if the stage is defeated, and then asks the preference model about the flags, one of which it may have just written.

So the stage reaches the decision only by way of a write. The condition that picks Home mentions the two preferences and not the stage. Someone reading that condition alone would conclude that a defeated stage plays no part, and would have to notice the SetBool above it to learn otherwise. If the two blocks were ever swapped, a player with progress but no saved flags would be sent to the intro, and nothing in the condition would look wrong.

The second weakness is the write itself. The stage check calls SetBool on IsCombatTutorialDone without first asking whether the flag is already true. The save of IsBattleOfTitansDone a few lines further down is guarded by exactly that question. The two saves serve the same purpose, and only one of them avoids repeating itself. Since this is an account preference model, a write probably costs more than setting a local field, though how it stores values still has to be checked. The repetition is pointless in either case.

Take a long-standing player with the stage defeated and both flags true. Under the present lines, IsStageDefeated returns true, SetBool stores true over true for the combat tutorial, the condition passes, the titans guard finds true and skips its save, and the player goes Home. That is one useless write per start. Under the new lines all three values are read as true, SkipsIntro is true, SaveMissingFlags finds nothing missing, and the player goes Home with no write at all.

Now take a player with the stage defeated and both flags false, the case the existing comment describes. Today the combat tutorial flag is written, read back as true, and the titans flag is then written because it is false. With the change, the progress reads true, false, false. SkipsIntro is true because of the stage alone, both flags are saved in the same order as before, combat tutorial first, and the player goes Home. The result is identical, but the reason for it is now stated directly.

I want to read everything once, decide, and only then save. A small private struct, StartProgress, holds the three booleans, and its SkipsIntro property is the whole rule in one expression. ReadStartProgress fills it, SaveMissingFlags works from the same values, and AfterAllDataIsHere is left with the branch between the two scenes. Because the struct is filled before any save, a save can no longer influence the scene that is chosen.

The smallest alternative is to put a guard around the first SetBool, copying the titans one. That would stop the repeated write, but the stage would still count only through the preference model, which is the more awkward half of the problem. Adding the stage to the condition while leaving the saves where they are is another option, but then the facts would be read in several places between writes, and the order of the blocks would still matter to anyone changing them.

I also consider an enum for the destination and decide against it. There are exactly two outcomes and the method already branches with a plain if and else, so a boolean property says the same with less. If a third starting scene ever appears, the struct is the natural place to turn the boolean into something richer.

The flags need care because they are not symmetrical. Every player who goes Home ends up with IsBattleOfTitansDone set, whatever brought them there. IsCombatTutorialDone is saved only when the stage is defeated. A player who arrives with only the titans flag goes Home today and keeps a false combat tutorial flag, and that has to remain so. This is why SaveMissingFlags checks the stage together with the combat tutorial flag and does not simply set both. I put that reasoning in a comment there, since collapsing the two conditions would be a tempting simplification.

On the intro side, all three values are false and nothing is saved, just as now. A player who leaves before making any progress therefore meets the intro again at the next start, as far as this command is concerned. I note that beside the call, because once the saving has its own method it is fair to wonder why the else branch does not use it.

There is one theoretical difference. The present code relies on GetBool returning the new value immediately after SetBool. If the preference model ever delayed its writes, a player with a defeated stage and no flags would fall through to the intro, whereas the new rule still sends them Home. I take it that the model answers immediately, since the current skip depends on it, so I expect no visible change. If that assumption were wrong, the new behaviour would match the existing comment better than the old one does.

The life of the command is untouched. Release still runs after either branch, and the branch still calls GoToHomeScene or StartIntroCinematic, so the tracking those methods queue is not affected. Saving still happens before GoToHomeScene is called, so whatever Home reads on entry finds the flags already set. The command is bound in both the regular and the offline context, and neither binding needs to change because the new types and methods are all private.

The description at the top of the file needs to follow. It says the callback reads preferences and then lists who goes Home, but says nothing about flags being saved. I extend it to say that progress is read once, that missing flags are saved on the way Home, and that nothing is saved on the way to the intro. The new struct carries a short comment on when its values are taken, because that timing is the point of having it.

A test should cover all eight combinations of the three facts with a recording preference model. Only the combination where all are false should reach the intro, and it should record no SetBool. All three true should record none either. Stage defeated with both flags false should record two saves, combat tutorial first. Only the titans flag set should record none, and only the combat tutorial flag set should record just the titans save. Stage defeated with only the titans flag set should record just the combat tutorial save. Those cases pin down both the unchanged routing and the end of the repeated write.

@@ -1,9 +1,11 @@
 /*
  * Decides which scene the game enters once the server connection completes. Execute retains the
  * command, subscribes to the connection-complete callback and clears quest guides. The callback
- * unsubscribes itself, closes the busy blocker and reads preferences. A player whose Normal stage
- * (0, 2) is defeated, or who has the combat tutorial or titans flag set, goes Home. Any other
- * player gets the intro cinematic, with funnel and play-time tracking queued for the combat scene.
+ * unsubscribes itself, closes the busy blocker and reads the player's progress once. A player
+ * whose Normal stage (0, 2) is defeated, or who has the combat tutorial or titans flag set, goes
+ * Home, and the flags which that progress implies are saved first if they are missing. Any other
+ * player gets the intro cinematic, with funnel and play-time tracking queued for the combat scene,
+ * and no flag is saved.
  */
 using strange.extensions.command.impl;
 using ElroRia.Hellraiser.Home.Commands;
@@ -27,6 +29,26 @@
 {
 	class AppStartCommand : Command
 	{
+		// The facts that decide the first scene, as they stand when the connection completes and
+		// before this command saves anything.
+		private struct StartProgress
+		{
+			public bool IsTutorialStageDefeated;
+			public bool IsCombatTutorialDone;
+			public bool IsBattleOfTitansDone;
+
+			// Any one of the three is enough to go Home instead of seeing the intro.
+			public bool SkipsIntro
+			{
+				get
+				{
+					return IsTutorialStageDefeated ||
+						IsCombatTutorialDone ||
+						IsBattleOfTitansDone;
+				}
+			}
+		}
+
 		private IAccountPreferenceModel preferenceModel;
 
 
@@ -73,35 +95,40 @@
 
 		private void AfterAllDataIsHere()
 		{
-			// If this stage is defeated, the combat tutorial is marked done, so a player with
-			// progress but no saved flag skips the intro.
-			StageAddress adventureModeStageAddress = new StageAddress(EAdventureMapDifficulty.Normal, 0, 2);
+			// Everything the choice rests on is read before any flag is saved, so saving cannot
+			// influence which scene is entered.
+			StartProgress progress = ReadStartProgress();
 
-			if (AdventureModeModel.IsStageDefeated(adventureModeStageAddress))
+			if (progress.SkipsIntro)
 			{
-				// if the stage was defeated, then set the tutorial to 'done'
-				preferenceModel.SetBool(EPreferenceKey.IsCombatTutorialDone, true);
-			}
-
-			// if the tutorial is done or it's battle of titans, then go to Home
-			if (preferenceModel.GetBool(EPreferenceKey.IsCombatTutorialDone, false) ||
-				preferenceModel.GetBool(EPreferenceKey.IsBattleOfTitansDone, false))
-			{
-				// Any player reaching this branch leaves IsBattleOfTitansDone set to true, so
-				// later starts also take the Home path.
-				if (!preferenceModel.GetBool(EPreferenceKey.IsBattleOfTitansDone, false))
-					preferenceModel.SetBool(EPreferenceKey.IsBattleOfTitansDone, true);
+				SaveMissingFlags(progress);
 
 				GoToHomeScene();
 			}
 			else
 			{
+				// No flag is saved here, so a player who leaves without making progress gets the
+				// intro again at the next start.
 				StartIntroCinematic();
 			}
 
 			// Release runs after either signal has been dispatched, balancing the Retain in
 			// Execute.
 			Release();
+		}
+
+		private StartProgress ReadStartProgress()
+		{
+			// A player who defeated this stage is past the combat tutorial, even if the flag for it
+			// was never saved.
+			StageAddress adventureModeStageAddress = new StageAddress(EAdventureMapDifficulty.Normal, 0, 2);
+
+			return new StartProgress
+			{
+				IsTutorialStageDefeated = AdventureModeModel.IsStageDefeated(adventureModeStageAddress),
+				IsCombatTutorialDone = preferenceModel.GetBool(EPreferenceKey.IsCombatTutorialDone, false),
+				IsBattleOfTitansDone = preferenceModel.GetBool(EPreferenceKey.IsBattleOfTitansDone, false)
+			};
 		}
 
 		private void StartIntroCinematic()
@@ -122,6 +149,19 @@
 			StartIntroCinematicSignal.Dispatch();
 		}
 
+		private void SaveMissingFlags(StartProgress progress)
+		{
+			// Only the defeated stage proves that the combat tutorial is done. A player who is here
+			// because of the titans flag alone keeps the tutorial flag as it is.
+			if (progress.IsTutorialStageDefeated && !progress.IsCombatTutorialDone)
+				preferenceModel.SetBool(EPreferenceKey.IsCombatTutorialDone, true);
+
+			// Any player going Home leaves IsBattleOfTitansDone set to true, so later starts also
+			// take the Home path.
+			if (!progress.IsBattleOfTitansDone)
+				preferenceModel.SetBool(EPreferenceKey.IsBattleOfTitansDone, true);
+		}
+
 		private void GoToHomeScene()
 		{
 			// Home gets only the playable funnel step and play-time op, with no tutorial steps.
